Custom type defaults read from JSON text come out wrong in several ways. The "Type" property is ignored, so every custom template ends up as a String column whatever the text says. String values cannot contain escaped quotes: a constructor default written as "\"\"" is read as a single backslash. Values written as bare numbers or true/false are dropped entirely. A user cannot express the same templates the built-in defaults already use. ParseJsonDefault should honour the declared column type, decode JSON string escapes, accept empty strings and read bare number and boolean values.

ParseJsonDefault builds its templates from the output of ExtractJsonObjects. For every extracted key it creates a template with ColumnType.String and empty strings, then walks the property pairs. The switch fills TypeString, PropertyDefault and ConstructorDefault, but the Type case just does `continue`. Its comment says so openly: the template keeps the ColumnType it was constructed with. So a user who writes "Type": "Int" still gets a String column, and nothing downstream can tell that the user asked for something else.

The second weakness is in the inner regex of ExtractJsonObjects. The value part is `"(?<propertyValue>[^"]+)"`, which requires at least one character and stops at the first quote. Take the built-in "string" template in EntityTypeDefaultTemplate, whose constructor default is the two-character text `""`. Written as JSON, that is `"ConstructorDefault": "\"\""`. The current pattern matches the opening quote, takes `\` as the value and treats the escaped quote as the closing one. The template ends up with a ConstructorDefault of a lone backslash. The leftover `\""` does not start another match, so nothing warns about it. Any default containing a quote, such as a string literal default, is corrupted the same way.

Empty strings also fail the `+`, so `"PropertyDefault": ""` is silently skipped. That happens to be harmless for PropertyDefault, since the template already starts empty. Still, it is the same pattern defect, and it goes away with the same fix. Bare values are not matched at all. `"PropertyDefault": 0` or `"Type": 3` produce no pair, so the natural way to write a numeric default is lost.

The Type fix has a structural wrinkle. The column type is a constructor argument of TypeTemplate. The file never assigns Type after construction, while it does assign PropertyDefault and ConstructorDefault and calls SetTypeString. I don't want to assume a setter exists. Instead I resolve the type in a short first pass over the pairs, then construct the template with it, and leave the existing switch to fill the rest. The Type case in the switch stays a `continue`, but its comment has to change: it no longer means "ignored", it means "already applied at construction". If Type appears more than once, the last recognized value wins. That matches the other properties, which are simply overwritten in order.

For parsing the Type value I use Enum.TryParse with ignoreCase, after trimming, so "int", "Int" and " INT " all resolve. Enum.TryParse has two traps. It accepts any integer, even one that names no member, and it accepts comma-separated name lists. I reject values containing a comma and require Enum.IsDefined on the result. That way a numeric Type is taken only when it is a real member. Anything unrecognized, empty or blank leaves the template as String, exactly as today. I could also map aliases such as "boolean" through the EntityTypeDefaultTemplate keys. That would depend on reading members of TypeTemplate that this file never reads, so I leave it out. Enum names and numbers cover the declared intent.

For string values, the inner pattern becomes `"((?:[^"\\]|\\.)*)"`. A backslash always consumes the character after it, so an escaped quote no longer ends the value. The `*` allows the empty string. The alternation is unambiguous, because a backslash can only be taken by the `\\.` branch. That avoids pathological backtracking on malformed text. A second alternative, `bareValue`, matches `-?\d+(?:\.\d+)?`, `true` or `false`, followed by a negative lookahead for word characters or a dot. That way `trueish` or `12abc` are not cut short into something plausible. `null` is deliberately not accepted. Turning it into the text "null" would put a misleading default into generated code, and leaving the pair out keeps the existing empty value.

Matched string values need decoding. Regex.Unescape is the wrong tool: it follows regex escaping, not JSON, and throws on unknown escapes that this loose parser should keep. So I write a small decoder for the JSON escapes: quote, backslash, slash, b, f, n, r, t and \u with four hex digits. It returns the input untouched when there is no backslash, so ordinary values cost nothing. The parser is loose by design, so an unknown escape keeps its backslash rather than throwing. A \u that is not followed by four hex digits is handled the same way. I parse the hex with NumberStyles.AllowHexSpecifier only, because HexNumber would also accept surrounding whitespace inside the four characters. The decoder needs System.Text for StringBuilder and System.Globalization for the number styles and invariant culture.

With the new lines, the earlier example decodes properly. The group captures `\"\"`, the decoder turns it into `""`, and the user's "string" template now matches the built-in one. A second input, `"int": {"Type": "Int", "TypeString": "int", "PropertyDefault": 0}`, currently gives a String template with TypeString "int" and an empty PropertyDefault. Afterwards it gives ColumnType.Int, TypeString "int" and PropertyDefault "0".

A side benefit of consuming whole strings is that the inner scan can no longer start a bogus match inside a string value. Today, a value like `"a \"b\": \"c\""` lets the scanner resume after the false closing quote and possibly pick up invented pairs. Now the entire string is one token. Nested objects inside a matched value are still scanned, so their properties still join the outer key's list. I adjust that comment only to drop the word "string", since bare values join too.

Some behaviour stays as it is. The outer regex and its balancing groups are unchanged. Keys still go through RemoveSpecialCharactersAndNumbers and ToLower. TryAdd still keeps the first of two keys that clean to the same name. A null input still returns an empty dictionary. Unknown property names still fall through the switch.

Some results do change, and callers can notice: values that were silently skipped or mangled are now read. An explicit empty TypeString now reaches SetTypeString with an empty string, where before that method was never called. What SetTypeString does with an empty argument probably matches the empty initial state, but it still has to be checked. I also considered making the outer pattern string-aware, so braces inside values would not count toward balancing. Every form I tried either rejects stray quotes that are accepted today or risks heavy backtracking, so that stays out of scope.

The file header, the ParseJsonDefault summary and the comments around the Type case and the inner regex describe the old limits. They need updating so they state what is now read: declared types, escapes, empty strings and bare literals.

Tests should pin several cases. Type by name in mixed case, by defined number, by undefined number (stays String) and by comma list (stays String). The escaped-quote constructor default decoding to two quotes. A \u escape, plus a malformed one kept literally. Empty string values. `"PropertyDefault": 0` and `true`, and `trueish` not matching. Repeated Type, with the last one winning. Finally, a check that input without any of these features still yields the same dictionary as before.

@@ -4,13 +4,17 @@
  * it parses loosely formatted JSON text into extra templates. TryGetPackedType normalizes the
  * prefix once and tests the sets in a fixed order, returning the first kind that matches.
  * ParseJsonDefault relies on ExtractJsonObjects, which uses regular expressions rather than a JSON
- * parser, so only shapes those patterns accept are read. The lookup tables are static and built
- * once, when the type is first used.
+ * parser, so only shapes those patterns accept are read. Property values may be JSON strings,
+ * including empty ones and standard escape sequences, or bare numbers and true/false, and the Type
+ * property selects the ColumnType of the resulting template. The lookup tables are static and
+ * built once, when the type is first used.
  */
 using SqlAutoGen.Data.Comparer;
 using SqlAutoGen.Data.Enums;
 using SqlAutoGen.Data.Template.Database;
 using SqlAutoGen.Extensions.StringExtensions;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SqlAutoGen.Data.Statics
@@ -294,9 +298,12 @@
         #endregion
 
         /// <summary>
-        /// Builds templates from text holding objects like "int": {"TypeString": "int",
-        /// "PropertyDefault": "0"}. A null input returns an empty dictionary, and keys that clean
-        /// to blank are dropped.
+        /// Builds templates from text holding objects like "int": {"Type": "Int", "TypeString":
+        /// "int", "PropertyDefault": "0"}. A null input returns an empty dictionary, and keys that
+        /// clean to blank are dropped. Type accepts a ColumnType name in any casing or the number
+        /// of a defined member; a missing or unrecognized Type leaves the template as String.
+        /// String values may be empty and may use JSON escapes, so "\"\"" yields two quote
+        /// characters, and bare numbers or true/false are read as their text.
         /// </summary>
         public static Dictionary<string,TypeTemplate> ParseJsonDefault(string rawJson)
         {
@@ -308,20 +315,30 @@
             var jsonObjects = ExtractJsonObjects(rawJson);
             foreach(var extracted in jsonObjects)
             {
+                // The column type is a constructor argument, so the Type property is resolved
+                // before the template is built. When Type appears more than once, the last
+                // recognized value wins, as with the other properties.
+                ColumnType columnType = ColumnType.String;
+                foreach (var jsonObject in extracted.Value)
+                {
+                    if (jsonObject.propertyName == nameof(TypeTemplate.Type)
+                        && TryParseColumnType(jsonObject.propertyValue, out ColumnType parsedType))
+                        columnType = parsedType;
+                }
+
                 // Build the TypeTemplate for the parsed data
-                TypeTemplate result = new(ColumnType.String, string.Empty, string.Empty, string.Empty);
-
-                // Each template starts as a String with empty strings and is filled only from
-                // recognized property names. Unknown names fall through the switch and are
-                // ignored.
+                TypeTemplate result = new(columnType, string.Empty, string.Empty, string.Empty);
+
+                // Each template starts with the resolved column type and empty strings and is
+                // filled only from recognized property names. Unknown names fall through the
+                // switch and are ignored.
                 foreach (var jsonObject in extracted.Value)
                 {
                    
                     switch (jsonObject.propertyName)
                     {
-                        // A Type property is skipped. Inside the switch, continue moves on to the
-                        // next property, so the template keeps the ColumnType it was constructed
-                        // with here.
+                        // The Type property was already applied when the template was constructed.
+                        // Inside the switch, continue moves on to the next property.
                         case nameof(TypeTemplate.Type):
                             continue;
                         case nameof(TypeTemplate.TypeString):
@@ -350,6 +367,32 @@
             
         }
 
+        /// <summary>
+        /// Resolves a Type value to a ColumnType. Names match regardless of case and surrounding
+        /// whitespace; a number is read as the underlying value and must name a defined member.
+        /// </summary>
+        private static bool TryParseColumnType(string value, out ColumnType columnType)
+        {
+            columnType = default;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string trimmed = value.Trim();
+            // Enum.TryParse combines comma separated names, which never describes one column.
+            if (trimmed.Contains(','))
+                return false;
+
+            if (!Enum.TryParse(trimmed, true, out ColumnType parsed))
+                return false;
+
+            // Enum.TryParse accepts any integer, so only a value naming a member is taken.
+            if (!Enum.IsDefined(parsed))
+                return false;
+
+            columnType = parsed;
+            return true;
+        }
+
         static Dictionary<string, List<(string propertyName, string propertyValue)>> ExtractJsonObjects(string rawString)
         {
             // Use a regex to extract key-value pairs from the raw JSON
@@ -367,18 +410,99 @@
                 // Assigning rather than adding means a repeated key replaces the earlier object's
                 // pairs.
                 extracted[key] = [];
-                // Regex to extract inner key-value pairs from the value object
-                var innerRegex = new Regex(@"""(?<propertyName>\w+)""\s*:\s*""(?<propertyValue>[^""]+)""");
-                // The inner pattern also scans nested objects within the value, so their string
+                // Regex to extract inner key-value pairs from the value object. A string value may
+                // be empty, and a backslash always takes the next character with it, so an escaped
+                // quote does not end the value. A bare number or true/false is also accepted, as
+                // long as no word character or dot follows it.
+                var innerRegex = new Regex(@"""(?<propertyName>\w+)""\s*:\s*(?:""(?<propertyValue>(?:[^""\\]|\\.)*)""|(?<bareValue>-?\d+(?:\.\d+)?|true|false)(?![\w.]))");
+                // The inner pattern also scans nested objects within the value, so their
                 // properties join this key's list.
                 foreach (Match innerMatch in innerRegex.Matches(match.Groups["value"].Value))
                 {
                     var propName = innerMatch.Groups["propertyName"].Value;
-                    var propValue = innerMatch.Groups["propertyValue"].Value;
+                    // Bare values are taken as written; string values have their escapes decoded.
+                    var propValue = innerMatch.Groups["bareValue"].Success
+                        ? innerMatch.Groups["bareValue"].Value
+                        : UnescapeJsonString(innerMatch.Groups["propertyValue"].Value);
                     extracted[key].Add((propName, propValue));
                 }
             }
             return extracted;
+        }
+
+        /// <summary>
+        /// Decodes the JSON escapes \" \\ \/ \b \f \n \r \t and \uXXXX. A backslash that starts no
+        /// known escape, or a \u without four hex digits, is kept as it stands, so loosely written
+        /// text is not rejected.
+        /// </summary>
+        private static string UnescapeJsonString(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+                return value;
+
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (current != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                switch (value[i + 1])
+                {
+                    case '"':
+                        builder.Append('"');
+                        i++;
+                        break;
+                    case '\\':
+                        builder.Append('\\');
+                        i++;
+                        break;
+                    case '/':
+                        builder.Append('/');
+                        i++;
+                        break;
+                    case 'b':
+                        builder.Append('\b');
+                        i++;
+                        break;
+                    case 'f':
+                        builder.Append('\f');
+                        i++;
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        i++;
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        i++;
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        i++;
+                        break;
+                    case 'u':
+                        if (i + 5 < value.Length
+                            && ushort.TryParse(value.AsSpan(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+                        {
+                            builder.Append((char)code);
+                            i += 5;
+                        }
+                        else
+                        {
+                            builder.Append(current);
+                        }
+                        break;
+                    default:
+                        // Unknown escape: keep the backslash, the next character follows as is.
+                        builder.Append(current);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
